Updating a file's shell properties can fail for the whole file because of one odd property. The executer's predicate is asked about every property before anything is checked, including properties with no canonical name. Reading that name happens outside the per-property error handling. A predicate that does not expect a missing name, or a name that cannot be read, stops the update with the reading-error exception, and none of the file's properties are stored. Unnamed or unreadable properties should simply be skipped, and the rest of the file's properties saved as usual.

UpdateSystemProperties runs the shell property collection through a chain. It first filters with `exe.GetSavedPropertyPredicate()(p.CanonicalName)`, then builds entity objects inside a try/catch that turns failures into null, then drops nulls, null values and null canonical names, and finally compares against stored rows. Two problems come from that order.

First, the predicate sees the raw canonical name before the null-name filter has run. The shell returns properties whose key has no registered name, and for those the canonical name is probably null. The null check exists in the chain, but three steps too late: the executer has already been asked about a null name. If a predicate dereferences its argument, for example by testing a prefix, it throws. The outer catch then wraps that as "Ошибка при чтение свойств файла …" and nothing for the file is inserted. The caller that accumulates results from this method gets an exception instead of a count.

Second, the comment inside the Select says reading a description can fail for some properties and that such properties should be dropped rather than abort the file. The canonical name is read through the property's description, but in the predicate step, outside that try. So the promise the comment makes covers the display name and value type, but not the name. That is the read most likely to hit an unregistered key.

I want to keep the design of the chain: build a guarded ShellProperty per shell property, drop nulls, then compare with the stored rows by canonical name. So I fold the name read and the predicate into the start of that per-property lambda. I read the canonical name inside its own try, and a failure yields null just like the other read failures. Then I return null if the name is null or the predicate rejects it. Only then do I build the entity, reusing the name already read. The later `.Where` on `PropertyDescription.CanonicalName != null` becomes redundant, so it goes.

I keep the predicate call outside any per-property try on purpose. A genuine fault in an executer's predicate for a real name should still surface wrapped with the file path, as it does today. It should not be silently treated as "skip this property". Catching it too would hide executer bugs.

I also considered reading the value only for accepted properties, to keep the current cost. The new ordering keeps that: the predicate still runs before `ValueAsObject` and the description fields are touched, so rejected properties are never materialised.

Take a property with no registered name, so its canonical name is null, and a predicate that calls a string method on its argument. Today the predicate throws a null reference exception, the method throws the wrapped reading error, and the file's other accepted properties, say a title and an author, are not stored. With the new lines the unnamed property returns null before the predicate runs, the title and author go through the comparison, and the method returns the insert count. Now take a predicate that tolerates null and returns true. Today the entity is built and then dropped by the null-name filter. With the new lines it is dropped earlier. Either way nothing is inserted for it, so that case does not change.

The public surface stays as it is: the constructor, the return value of inserted rows, the 0 returns for a missing file or missing property data, the missing-executer exception and the wrapped exception text. The class header comment says the method keeps what the predicate accepts. I extend it to say that unnamed or unreadable properties are skipped, and I reword the in-lambda comment to include the name read. A test should pin down that a property with a null canonical name never reaches the predicate and does not make the method throw. Driving that through a real file is awkward, so an executer whose predicate throws on null, run against a file known to carry unnamed properties, is probably the practical check. The existing test expecting 0 for its file still holds.

@@ -3,7 +3,8 @@
  * are new or whose value has changed. UpdateSystemProperties resolves the file's path from its
  * stored folder and picks a DocumentExecuter for it. It then reads the default shell property
  * collection through the Windows API Code Pack and keeps the properties the executer's predicate
- * accepts. The differing ones are inserted through File2PropertyDataContext.
+ * accepts. Properties without a canonical name, or whose name cannot be read, are skipped before
+ * the predicate is consulted. The differing ones are inserted through File2PropertyDataContext.
  */
 using System;
 using System.IO;
@@ -58,12 +59,25 @@
                         // Stored properties are loaded once and then searched by canonical name
                         // for each candidate.
                         var oldProps = dc.GetProperties(File).ToArray();
-                        ShellProperty[] toInsert = props.Where(p => exe.GetSavedPropertyPredicate()(p.CanonicalName))
-                           .Select(p=>
+                        ShellProperty[] toInsert = props.Select(p=>
                            {
-                               // Reading a value or description can fail for some properties. Such
-                               // a property becomes null and is dropped by the next filter instead
-                               // of aborting the whole file.
+                               // Reading the canonical name, a value or description can fail for
+                               // some properties. Such a property becomes null and is dropped by
+                               // the next filter instead of aborting the whole file.
+                               String canonicalName;
+                               try
+                               {
+                                   canonicalName = p.CanonicalName;
+                               }
+                               catch
+                               {
+                                   return null;
+                               }
+                               // Properties without a canonical name cannot be matched against
+                               // stored ones, so they are dropped before the executer's predicate
+                               // sees them; the predicate only ever gets a real name.
+                               if (canonicalName == null || !exe.GetSavedPropertyPredicate()(canonicalName))
+                                   return null;
                                try
                                {
                                    return new ShellProperty
@@ -72,7 +86,7 @@
                                        {
                                            FormatId = p.PropertyKey.FormatId,
                                            PropertyId = p.PropertyKey.PropertyId,
-                                           CanonicalName = p.CanonicalName,
+                                           CanonicalName = canonicalName,
                                            ValueType = p.Description.ValueType,
                                            Name = p.Description.DisplayName,
                                            TypeFlags = p.Description.TypeFlags,
@@ -88,7 +102,6 @@
                            })
                            .Where(p=>p!=null)
                            .Where(p => p.Value != null)
-                           .Where(p=>p.PropertyDescription.CanonicalName != null)
                            .Select(pr =>
                            {
                                // Matches by canonical name; a property is inserted when it has no
